Several of the binding tests can pass while the behaviour they describe is broken. The collection test never looks at the first row, so a list where every copy shows the last chest goes green. The scale test checks only its final value, the title label is checked after a single write, and the context test never shows that the label followed the first model. The missing-path test accepts a view that resolves nothing. Make these tests check what the view shows at each stage, including removal from the middle of a list. Keep every existing check.

The tests build a small view, change the model and look at what the view shows. The weakness is where they look. Most of them inspect one object, or only the state at the very end, so a binding that misbehaves earlier or on a neighbouring object still satisfies them. The production code may be fine. The fault is in the logic of the tests, which accept results they are meant to reject.

The collection test is the clearest case. It adds chests named Gold and Silver, steps, and then checks that there are two children and that child 1 reads Silver. It removes index 0 and checks that one child is left and that child 0 reads Silver. The word Gold never appears in an assertion, so nothing is ever said about the first row.

Take a faulty list in which each copy is bound to the last chest added. After the step the rows read Silver, Silver. The present assertions see a count of 2 and Silver at index 1, which passes. After the removal one row reading Silver remains, which passes again. If the whole list is compared with Gold, Silver instead, the first row gives Silver where Gold is expected, and the test fails at the right moment.

The same test removes only index 0. A binding that ignores the index and always trims the first copy is indistinguishable from a correct one. Removing the last row would catch that fault but not one that always trims the end. I prefer a removal from the middle of three rows, because it separates both faults in one step: from Silver, Bronze, Copper, removing index 1 must leave Silver, Copper. Trimming the first gives Bronze, Copper, and trimming the last gives Silver, Bronze.

Refilling after a removal also matters, since the three-row state is reached by adding Bronze and Copper to a list that has already been trimmed. After that I rename the Silver chest to Platinum and expect the rows to read Platinum, Copper. That shows that a surviving copy is still attached to its own item once its neighbours have gone, which a text snapshot taken when the copy is made would not satisfy.

The existing comment in that test says that adds show up only after a step while the removal is checked with no step in between. I keep that rhythm: a step after each batch of adds, none after a removal. I do not assert that the list is empty before the step. The comment suggests it, but the moment at which copies are created is probably an engine detail, and pinning it would make the test stricter than its purpose needs. The comment does have to speak of each removal, since there are now two.

Checking the count and every label in order happens five times in the collection test, so it deserves one shared helper. Spelling it out with GetChild and GetComponentInChildren each time is what probably led to a single row being sampled in the first place. The helper compares the count first, so a missing copy fails as a wrong count before any child is fetched. It covers everything the four present assertions cover, so no check is lost.

The scale test writes 0.8 on every axis, steps, writes 0.4, steps, and only then asserts. A binding that misses the first value and applies the second ends at 0.4 and passes. Checking after each step makes it fail at 0.8. The existing concern about multiplication, 0.8 × 0.4 = 0.32, stays pinned by the check at 0.4, and its comment moves next to the value it explains.

Both of those values are uniform, which hides another fault. If a binding copies x to the other axes, 0.8 and 0.4 look right throughout. With a third value of 0.5, 0.25 and 1, such a binding produces 0.5 on all three axes and the comparison fails. These numbers are exactly representable as floats, and the comparison is on the value that was written, so I see no need for a tolerance.

At each of those stages I also want the model value and the 100 by 50 rect size checked, since the present code checks both at the end. A binding that resizes the rect on one write and puts it back on the next would otherwise go unnoticed. Three assertions repeated three times make a second helper worthwhile, taking the expected scale, the icon and the item.

The context test rewrites the view's context from first to second, writes Gold to second and Silver to first, and expects Gold. Nothing shows that the label was ever bound to first, so the word rebinds in the method name is not really proved. I give first the name Bronze before the label exists, check it after the step, then write Copper and check again. The initial value is worth pinning because the label has to read it without any change notification; the collection rows, whose names are also set beforehand, already rely on the same behaviour.

After the rewrite I check Gold before the stale write as well as after it. With only the final check, a failure cannot tell whether second never reached the label or whether first overwrote it. One more write to second, Platinum, rules out a label that goes dead after receiving something from the old model. I do not assert what the label shows between the rewrite and the write of Gold, because how an unset name is displayed is a separate question.

The title test has the smallest gap: one write, Rules, and one check. A binding that handles the first change and then lets go passes today. A second write, News, with its own check closes that. As with the first write, no step comes between the write and the check, so the immediacy the test already expects is held to for later changes too.

In the missing-path test, the view answers null for Subtitle even after the page can find it. A view that answers null to every path would behave the same way. A positive control is needed, and Title is the natural one since the page already binds a label to it elsewhere. I place it last, after a step, because the view probably takes its context from the page during engine startup, and stepping earlier could disturb the sequence around the null answers. The existing assertions therefore run exactly as they do now, and the control shows only that null is not the view's answer to everything. Finally, the opening comment should state the convention these tests now follow, so that the next case is written the same way.

@@ -3,7 +3,9 @@
  * updates a text label, and a collection fills and trims a list of prefab copies. A missing path
  * resolves to null, a rewritten context rebinds the view, and a scale binding sets localScale.
  * Each test builds its GameObjects by hand, gives each binding a Path, and steps the engine before
- * changing the model.
+ * changing the model. A test that writes several values in turn checks the view along the way, so a
+ * binding that stops following its model, or shows the wrong item, cannot pass on its final state
+ * alone.
  */
 using System;
 using UIBinding;
@@ -55,6 +57,30 @@
         return label;
     }
 
+    /// <summary>
+    /// Checks the number of copies and the label of every copy, in order. Looking at one row alone
+    /// would also pass if every copy showed the same item.
+    /// </summary>
+    private static void AssertRows(Transform list, params string[] names)
+    {
+        Assert.Equal(names.Length, list.childCount);
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(names[i], list.GetChild(i).GetComponentInChildren<Text>().text);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the icon has the given scale, that the model keeps that same value, and that the
+    /// rect's own size is untouched.
+    /// </summary>
+    private static void AssertScaledTo(Vector3 scale, GameObject icon, SignInItem item)
+    {
+        Assert.Equal(scale, icon.transform.localScale);
+        Assert.Equal(scale, item.IconScale);
+        Assert.Equal(new Vector2(100, 50), icon.GetComponent<RectTransform>().sizeDelta);
+    }
+
     [Fact]
     public void PagePropertyChangeReachesItsTextBinding()
     {
@@ -65,6 +91,11 @@
         page.Title = "Rules";
 
         Assert.Equal("Rules", label.text);
+
+        // A binding that lets go after its first change would pass the check above.
+        page.Title = "News";
+
+        Assert.Equal("News", label.text);
     }
 
     [Fact]
@@ -84,17 +115,30 @@
         UGUIItemCollectionBinding.PrefabLoader = name => name == "ChestItem" ? prefab : null;
         EngineHost.Step();
 
+        var silver = new IAPChest { Name = "Silver" };
         model.IAPChest.Add(new IAPChest { Name = "Gold" });
-        model.IAPChest.Add(new IAPChest { Name = "Silver" });
-        // The adds show up only after a step, but the removal below is checked with no step in
+        model.IAPChest.Add(silver);
+        // The adds show up only after a step, but each removal below is checked with no step in
         // between.
         EngineHost.Step();
-        Assert.Equal(2, list.transform.childCount);
-        Assert.Equal("Silver", list.transform.GetChild(1).GetComponentInChildren<Text>().text);
+        AssertRows(list.transform, "Gold", "Silver");
 
         model.IAPChest.Remove(0);
-        Assert.Equal(1, list.transform.childCount);
-        Assert.Equal("Silver", list.transform.GetChild(0).GetComponentInChildren<Text>().text);
+        AssertRows(list.transform, "Silver");
+
+        // Removing the middle of three rows tells the right copy apart from both the first and the
+        // last one.
+        model.IAPChest.Add(new IAPChest { Name = "Bronze" });
+        model.IAPChest.Add(new IAPChest { Name = "Copper" });
+        EngineHost.Step();
+        AssertRows(list.transform, "Silver", "Bronze", "Copper");
+
+        model.IAPChest.Remove(1);
+        AssertRows(list.transform, "Silver", "Copper");
+
+        // A copy that stays keeps following its own item after its neighbours are gone.
+        silver.Name = "Platinum";
+        AssertRows(list.transform, "Platinum", "Copper");
     }
 
     [Fact]
@@ -109,24 +153,40 @@
         // After the property is added at runtime, the page finds it, but the view's earlier null
         // answer for "Subtitle" stands.
         Assert.Null(view.FindProperty("Subtitle"));
+
+        // The same view resolves "Title" once the engine has stepped, so null is not its answer to
+        // every path.
+        EngineHost.Step();
+        Assert.NotNull(view.FindProperty("Title"));
     }
     [Fact]
     public void AContextSetAgainWithRewriteRebindsTheViewToTheNewModel()
     {
         var view = new GameObject("SignInDay").AddComponent<RootModelView>();
-        var first = new SignInItem();
+        // The name is set before the label exists, so the label has to read it without being told
+        // of a change.
+        var first = new SignInItem { ItemName = "Bronze" };
         view.SetContext(first);
         var label = NewLabel(view.transform, "ItemName");
         EngineHost.Step();
+        Assert.Equal("Bronze", label.text);
+
+        first.ItemName = "Copper";
+        Assert.Equal("Copper", label.text);
 
         var second = new SignInItem();
         // Because the context is rewritten with true, the later write to first ("Silver") must not
         // reach the label.
         view.SetContext(second, true);
         second.ItemName = "Gold";
+        Assert.Equal("Gold", label.text);
+
         first.ItemName = "Silver";
-
         Assert.Equal("Gold", label.text);
+
+        // The label still follows second after the stale write to first.
+        second.ItemName = "Platinum";
+        Assert.Equal("Platinum", label.text);
     }
 
     [Fact]
@@ -145,13 +205,16 @@
 
         item.IconScale = new Vector3(0.8f, 0.8f, 0.8f);
         EngineHost.Step();
+        AssertScaledTo(new Vector3(0.8f, 0.8f, 0.8f), icon, item);
+
+        // The scale becomes the newly bound value, 0.4, and not 0.8 × 0.4 = 0.32.
         item.IconScale = new Vector3(0.4f, 0.4f, 0.4f);
         EngineHost.Step();
-
-        // The scale is the last bound value, 0.4, and not 0.8 × 0.4 = 0.32, and the model keeps
-        // its own value.
-        Assert.Equal(new Vector3(0.4f, 0.4f, 0.4f), icon.transform.localScale);
-        Assert.Equal(new Vector3(0.4f, 0.4f, 0.4f), item.IconScale);
-        Assert.Equal(new Vector2(100, 50), icon.GetComponent<RectTransform>().sizeDelta);
+        AssertScaledTo(new Vector3(0.4f, 0.4f, 0.4f), icon, item);
+
+        // Three different axes show that each one is bound, and none is copied from another.
+        item.IconScale = new Vector3(0.5f, 0.25f, 1f);
+        EngineHost.Step();
+        AssertScaledTo(new Vector3(0.5f, 0.25f, 1f), icon, item);
     }
 }
